When DeviceCategoryToIconStringConverter is used in a binding and the value is null, unset or a category with no icon, the result is an empty string, so the view shows a blank where an icon belongs. A view has no say in this, because the converter ignores its ConverterParameter. Let a binding name, through ConverterParameter, the device category whose icon should be shown in those cases, either as plain text or as an enum value. Bindings without a usable parameter, and code calling ConvertToIconString directly, must keep today's results. The converter's declared source type, currently double, should also be right.

Convert does a single thing today: it returns ConvertToIconString(value). The parameter argument is accepted and never read. The header comment says what follows from that: null, the unset marker and any category without a case all give an empty string. In a view that is an empty glyph, so a device whose category is not yet known, or is newer than the icon mapping, looks as though its icon failed to load.

The simplest cure would be to make ConvertToIconString itself return some generic icon instead of string.Empty. I don't want that, because the method is public and used outside bindings: another converter calls it with a client's DeviceCategory and returns the result as it stands. Changing the static result would put an icon there that nobody asked for. It would also force one choice on every view, while some probably prefer the blank. The choice belongs to the individual binding, and ConverterParameter is the place WPF provides for it.

So Convert asks ConvertToIconString for the value first and returns that when it is not empty. Only when it is empty does the parameter count. This order keeps a category that has an icon on its own icon whatever the parameter says, and it keeps any exception raised for an unsuitable value exactly where it is now, since that call still runs first and nothing catches around it.

The parameter reaches the converter in two forms. Written inline in XAML, as ConverterParameter=GenericDevice, it arrives as a string; supplied through x:Static it arrives as a boxed DeviceCategories. Both are reasonable to write, so both have to work. The enum goes straight to ConvertToIconString. For text I check Enum.IsDefined with the string and then call Enum.Parse. I prefer that to Enum.TryParse because TryParse also accepts numeric text, and a parameter such as "3" would then quietly pick whichever category has that number. IsDefined with a string matches member names only, and matches them case-sensitively.

Take a null value with the parameter "GenericDevice". Under the present lines the result is "", because the parameter is never looked at. Under the new ones ConvertToIconString(null) gives "", its length is zero, the name is defined, and the binding gets the GenericDevice icon. Take the same null with no parameter: the result is "" now and stays "", because neither parameter check matches and the helper ends in string.Empty.

A misspelt name such as "genericdevice" also gives an empty string rather than an exception. That hides a typo, but a binding that passes some unrelated parameter today gets no exception either, and I don't want this to turn into a failure while a view loads. The one existing binding that could behave differently is one that already passes a valid category name and receives a value without an icon. That seems improbable while the parameter has no effect, but a search of the XAML would settle it.

The ValueConversion attribute says the source is a double, which does not fit a converter whose job is to map DeviceCategories. It is descriptive metadata, but since the parameter now has a meaning I want to declare its type there, and doing so beside a wrong source type would be odd. Both become DeviceCategories. The header comment has to change as well, because its statement that Convert only forwards would no longer hold. ConvertBack still throws NotSupportedException.

Tests should pin down that null and DependencyProperty.UnsetValue each yield the named category's icon for both the text and the enum form of the parameter; that a category with its own icon ignores the parameter; that a missing, misspelt or numeric-text parameter yields an empty string; and that ConvertToIconString(null) is still empty.

@@ -1,8 +1,11 @@
 /*
  * Maps a DeviceCategories value to a one-character string from the Unicode private-use range,
- * shown as an icon glyph through WPF bindings. Convert only forwards to the static
- * ConvertToIconString, so code outside a binding can use the same mapping. Null, the unset marker
- * and any category without a case all give an empty string. Converting back is not supported.
+ * shown as an icon glyph through WPF bindings. The mapping is in the static ConvertToIconString, so
+ * code outside a binding can use it too. Null, the unset marker and any category without a case all
+ * give an empty string there. In a binding, ConverterParameter may name a category whose icon is
+ * shown instead of that empty string, e.g. ConverterParameter=GenericDevice. Without a parameter, or
+ * with one that names no category, the binding still gets the empty string. Converting back is not
+ * supported.
  */
 using System;
 using System.Windows;
@@ -11,12 +14,19 @@
 
 namespace RalnoVan.NetworksPresenter.Windows.Helpers.Converters
 {
-    [ValueConversion(typeof(double), typeof(string))]
+    [ValueConversion(typeof(DeviceCategories), typeof(string), ParameterType = typeof(DeviceCategories))]
     public class DeviceCategoryToIconStringConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return ConvertToIconString(value);
+            string lsIconString = ConvertToIconString(value);
+            if (lsIconString.Length > 0)
+            {
+                return lsIconString;
+            }
+
+            // The value has no icon of its own, so the binding's parameter decides what is shown.
+            return ConvertParameterToIconString(parameter);
         }
 
         /// <summary>
@@ -61,6 +71,28 @@
             // cases, such as a number cast to DeviceCategories.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gives the icon of the category that a ConverterParameter stands for. The parameter is
+        /// either a DeviceCategories value (x:Static) or the exact name of one (plain XAML text).
+        /// Anything else gives an empty string.
+        /// </summary>
+        private static string ConvertParameterToIconString(object parameter)
+        {
+            if (parameter is DeviceCategories)
+            {
+                return ConvertToIconString(parameter);
+            }
+
+            // IsDefined matches a string against the member names only, so numeric text is refused.
+            string lsCategoryName = parameter as string;
+            if (lsCategoryName != null && Enum.IsDefined(typeof(DeviceCategories), lsCategoryName))
+            {
+                return ConvertToIconString(Enum.Parse(typeof(DeviceCategories), lsCategoryName));
+            }
+            return string.Empty;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
